Box only behaves properly when its bounds arrive in one particular way. Vertici mode has no corner values to type in, so it just repeats Transform mode. Coordinate bounds entered in reverse break the inside tests, clamping and the minimum/maximum values other code reads. The centre comes out wrong when only some axes are reversed or the box is flat on x. A coordinate box flat on one axis is refused with a warning.

Make all three modes give a correct box, with corners or bounds in any order and flat boxes accepted. Vertici boxes already set up with Transforms must keep working.

The enum offers three ways to describe a Box, but only Transform mode delivers what it promises. In Aggiorna the Vertici case is a copy of the Transform case: it checks verticeTransformUno and verticeTransformDue, calls the same CalcolaVettoriVertici, and its comment admits the mode has no Vector3 fields of its own. Choosing Vertici therefore buys nothing, and someone who wants to type two corners still has to create two scene objects.

The second weakness is order. CalcolaVettoriVertici sorts each axis before writing the six fields, so boxes from Transforms are always well formed. Coordinate mode has no such step. Its values are copied unsorted into the vertices, and the inside tests and Clampa compare directly against xMinima and xMassima. The height and depth getters, however, use Mathf.Abs, and centro has a branch for reversed x bounds, so reversed input is half supported already.

One example shows it. Take xMinima 6 and xMassima 2, with y and z running from 0 to 10, and the point (4, 5, 5). IsPositionInside asks whether 4 is at least 6 and answers false, and IsPositionOutside answers true. Clampa evaluates Mathf.Clamp(4, 6, 2), which gives 6, so a point in the middle of the range is pushed to its edge. With the bounds resolved first, the range is 2 to 6, the point is inside, and the clamp leaves x at 4.

The centre is wrong in a less obvious way. centro and GetCentro compare only the x bounds and apply that choice to all three axes. If x is in order and y is reversed, say yMinima 6 and yMassima 2, the y centre becomes 6 + 4 / 2 = 8 instead of 4. It even fails for ordered bounds when the box is flat on x: with x at 3 for both bounds and y from 0 to 4, the comparison is false, so y is computed as 4 + 2 = 6, outside the box. The right answer is 2.

That last case is not limited to typed coordinates. Two Transforms with the same x produce exactly those fields, because the sort handles equality and writes equal bounds. So GetCentro can be wrong in Transform mode too, and the centre has to be fixed for every mode rather than patched in the Coordinate branch.

I resolve the order where the bounds are read. valoreMinimoX and its five companions become the per-axis minimum and maximum of the two stored fields, and the tests, Clampa, centro and CalcolaCoordinate all go through them. For bounds already in order these getters return what they return today. Other code in the program compares positions against these getters and passes all six to a random-point helper, so it gets the corrected bounds without being touched.

The obvious alternative is to sort the six fields inside Aggiorna and leave the readers alone. I reject it for two reasons. The inside tests and Clampa do not refresh first, so a box that has never been refreshed would still answer wrongly. Writing sorted values back would also swap the inspector fields while somebody is typing: entering a minimum of 10 before raising the maximum to 20 would exchange the two at the next refresh. CalcolaCoordinate therefore keeps reading the fields and never rewrites them.

For the centre I keep the shape of the arithmetic, minimum plus half the extent, instead of switching to the average of the two bounds. The values for ordinary boxes then come from the same operations as before, with no last-digit differences. GetCentro only needs to refresh and return centro, which removes the second copy of the long conditional and any chance of the two drifting apart.

Vertici mode gets two public Vector3 fields, verticeUno and verticeDue, enabled through TipoVertici in the same way the other groups use their checks. CalcolaVettoriVertici takes two positions instead of reading the Transforms itself, so both modes share one sort, and Vector3.Min and Vector3.Max replace the three hand-written comparisons. Corners (5, 0, 2) and (1, 3, -2) give a minimum of (1, 0, -2) and a maximum of (5, 3, 2).

Compatibility matters here, because scenes may already hold Vertici boxes with Transforms assigned. After this change their new corner fields load as two zero vectors. I treat identical corners as not entered and fall back to the Transforms in that case, so such a box keeps its bounds until someone types real corners. Once the corners differ they win. If neither source is usable, the same warning appears and the stored values stay as they were. Unity's Vector3 equality is approximate, so corners closer than roughly a hundred-thousandth of a unit also count as identical, which is harmless for a box.

Flat coordinate boxes need a decision too. The present condition demands a non-zero width, height and depth, so a box with both z bounds at 0 is reported as having missing parameters and its vertices are not updated. Transform mode accepts the same shape without complaint. I refuse coordinates only when all three extents are zero, which is what six untouched fields look like and matches the rule for identical corners. Callers will notice that the warning stops for flat boxes and that their vertices are now refreshed.

With three sources and one shared failure, Aggiorna reads better if each source reports whether it had usable input. Each helper returns a bool, the Vertici case tries its corners and then the Transforms, and the warning text exists once. The flag starts as true so that a value outside the enum stays silent, as the switch does now.

Random needs no new behaviour. Unity's float Range accepts its limits in either order, so routing it through the ordered getters could only change which number a given seed produces for a reversed box. I leave the code alone and note the reason in its summary. IsPositionOutside keeps its explicit comparisons instead of negating the other test, since a NaN coordinate makes both return false today and a negation would alter that.

Tests should pin down the reversed x box with the point at 4, for both inside tests and Clampa, and a point on a face, which must still count as inside. The centre needs a case with only y reversed and one flat on x. For Vertici mode I want swapped corners, identical corners with Transforms assigned, and identical corners without them, checking that the earlier bounds survive. A coordinate box flat on z should refresh without a warning, one with no extent at all should still warn, and the six coordinate fields must read back exactly as entered after Aggiorna.

@@ -1,9 +1,10 @@
 /*
  * Provides serializable helpers for Unity objects: an axis-aligned box, a text wrapper, a colour
  * and alpha wrapper, and animation timing values. Box keeps its bounds in six min/max floats.
- * Aggiorna rebuilds those floats from two Transforms, or rebuilds the private vertices from the
- * floats. GetDimensioni, GetCentro and Disegna call Aggiorna first, while the inside tests, Clampa
- * and Random read the stored floats as they are. Scritta and ElementoGrafico cache the components
+ * Aggiorna rebuilds those floats from two Transforms or from two typed corners, or rebuilds the
+ * private vertices from the floats. GetDimensioni, GetCentro and Disegna call Aggiorna first,
+ * while the inside tests, Clampa and Random use the stored floats without a refresh. The two
+ * bounds of an axis can be in either order. Scritta and ElementoGrafico cache the components
  * found on their gameObject through AggiornaComponenti. Their getters read the first cached
  * component in a fixed order, and their setters write to every cached one.
  */
@@ -27,12 +28,24 @@
 	public TipoBox tipoBox = TipoBox.Transform;
 
 	/// <summary>
-	/// Transform mode and Vertici mode both read these two Transforms; the methods named in the
-	/// EnableIf strings decide which group of fields applies.
+	/// Transform mode reads these two Transforms. Vertici mode falls back to them only while its
+	/// own two corners are identical. The methods named in the EnableIf strings decide which group
+	/// of fields applies.
 	/// </summary>
 	[Space][Header("Transform")][EnableIf("TipoTransform", true)] public Transform verticeTransformUno;
 	[EnableIf("TipoTransform", true)] public Transform verticeTransformDue;
 
+	/// <summary>
+	/// World-space corners for Vertici mode. Any two opposite corners will do, in either order.
+	/// </summary>
+	[Header("Vertici")]
+	[EnableIf("TipoVertici", true)] public Vector3 verticeUno;
+	[EnableIf("TipoVertici", true)] public Vector3 verticeDue;
+
+	/// <summary>
+	/// In Coordinate mode these are typed by hand and may be reversed on any axis. Read them
+	/// through the valoreMinimo and valoreMassimo properties to get them in order.
+	/// </summary>
 	[Header("Coordinate")]
 	[EnableIf("TipoCoordinate", true)] public float xMinima;
 	[EnableIf("TipoCoordinate", true)] public float xMassima;
@@ -62,23 +75,27 @@
 	/// </summary>
 	public float height { get { return Mathf.Abs(yMinima - yMassima); } }
 	public float depth { get { return Mathf.Abs(zMinima - zMassima); } }
-	public float valoreMinimoX => xMinima;
-	public float valoreMassimoX => xMassima;
-	public float valoreMinimoY => yMinima;
-	public float valoreMassimoY => yMassima;
-	public float valoreMinimoZ => zMinima;
-	public float valoreMassimoZ => zMassima;
+	/// <summary>
+	/// The real lower and upper bound of each axis, whichever field holds it. With xMinima 6 and
+	/// xMassima 2, valoreMinimoX is 2 and valoreMassimoX is 6.
+	/// </summary>
+	public float valoreMinimoX => Mathf.Min(xMinima, xMassima);
+	public float valoreMassimoX => Mathf.Max(xMinima, xMassima);
+	public float valoreMinimoY => Mathf.Min(yMinima, yMassima);
+	public float valoreMassimoY => Mathf.Max(yMinima, yMassima);
+	public float valoreMinimoZ => Mathf.Min(zMinima, zMassima);
+	public float valoreMassimoZ => Mathf.Max(zMinima, zMassima);
 	/// <summary>
 	/// These return the same values as width and height.
 	/// </summary>
 	public float valoreMaxMinX => width;
 	public float valoreMaxMinY => height;
 	/// <summary>
-	/// The branch is chosen by comparing the x bounds only, and that choice applies to all three
-	/// axes. With xMinima 2 and xMassima 6 the x centre is 2 + 4/2 = 4; with them swapped it is 2 +
-	/// 2 = 4.
-	/// </summary>
-	public Vector3 centro { get { return (xMinima < xMassima) ? new Vector3(xMinima + width / 2, yMinima + height / 2, zMinima + depth / 2) : new Vector3(xMassima + width / 2, yMassima + height / 2, zMassima + depth / 2); } }
+	/// Each axis starts from its own lower bound, so a reversed or flat axis does not affect the
+	/// other two. With xMinima 2 and xMassima 6 the x centre is 2 + 4/2 = 4, and it is the same
+	/// with them swapped.
+	/// </summary>
+	public Vector3 centro { get { return new Vector3(valoreMinimoX + width / 2, valoreMinimoY + height / 2, valoreMinimoZ + depth / 2); } }
 
 	//VARIABILI GLOBALI PRIVATE INTERNE
 	Vector3 verticeBasso;	//origine
@@ -101,10 +118,10 @@
 
 	public Vector3 GetCentro()
 	{
-		// Same expression as the centro property, evaluated after a refresh.
+		// The centro property, evaluated after a refresh.
 		Aggiorna();
 
-		return (xMinima < xMassima) ? new Vector3(xMinima + width / 2, yMinima + height / 2, zMinima + depth / 2) : new Vector3(xMassima + width / 2, yMassima + height / 2, zMassima + depth / 2);
+		return centro;
 	}
 
 	/// <summary>
@@ -113,91 +130,81 @@
 	/// </summary>
 	public void Aggiorna()
 	{
+		// Each source reports whether it had usable input, so the warning is written only once.
+		bool aggiornato = true;
+
 		switch(tipoBox)
 		{
 			case TipoBox.Transform:
-				if(verticeTransformUno != null && verticeTransformDue != null)
-				{
-					CalcolaVettoriVertici();
-				}
-				else
-				{
-					Debug.LogWarning("Aggiornamento Box non eseguito per parametri non inseriti.");
-				}
+				aggiornato = AggiornaDaTransform();
 				break;
 
 			case TipoBox.Vertici:
-				// Vertici mode has no Vector3 fields of its own, so it needs the same two
-				// Transforms as Transform mode.
-				if(verticeTransformUno != null && verticeTransformDue != null)
-				{
-					CalcolaVettoriVertici();
-				}
-				else
-				{
-					Debug.LogWarning("Aggiornamento Box non eseguito per parametri non inseriti.");
-				}
+				// The typed corners win. The Transforms are the fallback, so boxes set up with
+				// Transforms in this mode keep their bounds.
+				aggiornato = AggiornaDaVertici() || AggiornaDaTransform();
 				break;
 
 			case TipoBox.Coordinate:
-				// In Coordinate mode a box that is flat on any axis is not copied into the
-				// vertices, so Disegna keeps drawing the previous ones.
-				if(width != 0 && height != 0 && depth != 0)
-				{
-					CalcolaCoordinate();
-				}
-				else
-				{
-					Debug.LogWarning("Aggiornamento Box non eseguito per parametri non inseriti.");
-				}
+				aggiornato = AggiornaDaCoordinate();
 				break;
 		}
+
+		if(!aggiornato)
+			Debug.LogWarning("Aggiornamento Box non eseguito per parametri non inseriti.");
 	}
 
 	//PRIVATE
-	private void CalcolaVettoriVertici()
-	{
+	/// <summary>
+	/// Returns false, without touching the stored values, when one of the Transforms is missing.
+	/// </summary>
+	private bool AggiornaDaTransform()
+	{
+		if(verticeTransformUno == null || verticeTransformDue == null)
+			return false;
+
 		// Positions are world space and are read once per refresh.
-		Vector3 posUno = verticeTransformUno.position;
-		Vector3 posDue = verticeTransformDue.position;
-
-		// Each axis is sorted on its own, so the Transforms can sit at any two opposite corners.
-		// For example, x values 5 and 1 give a minimum of 1 and a maximum of 5.
-		if(posUno.x <= posDue.x)
-		{
-			verticeBasso.x = posUno.x;
-			verticeAlto.x = posDue.x;
-		}
-		else
-		{
-			verticeBasso.x = posDue.x;
-			verticeAlto.x = posUno.x;
-		}
-
-		if (posUno.y <= posDue.y)
-		{
-			verticeBasso.y = posUno.y;
-			verticeAlto.y = posDue.y;
-		}
-		else
-		{
-			verticeBasso.y = posDue.y;
-			verticeAlto.y = posUno.y;
-		}
-
-		if (posUno.z <= posDue.z)
-		{
-			verticeBasso.z = posUno.z;
-			verticeAlto.z = posDue.z;
-		}
-		else
-		{
-			verticeBasso.z = posDue.z;
-			verticeAlto.z = posUno.z;
-		}
-
-		// Writing back keeps the min fields at or below the max fields. The tests, Clampa and
-		// Random rely on that order.
+		CalcolaVettoriVertici(verticeTransformUno.position, verticeTransformDue.position);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Two identical corners count as not entered, because two untouched fields look the same.
+	/// </summary>
+	private bool AggiornaDaVertici()
+	{
+		if(verticeUno == verticeDue)
+			return false;
+
+		CalcolaVettoriVertici(verticeUno, verticeDue);
+
+		return true;
+	}
+
+	/// <summary>
+	/// The box can be flat on one or two axes. Only coordinates with no extent at all count as not
+	/// entered.
+	/// </summary>
+	private bool AggiornaDaCoordinate()
+	{
+		if(width == 0 && height == 0 && depth == 0)
+			return false;
+
+		CalcolaCoordinate();
+
+		return true;
+	}
+
+	private void CalcolaVettoriVertici(Vector3 posUno, Vector3 posDue)
+	{
+		// Min and Max work on each axis on their own, so the positions can be any two opposite
+		// corners. For example, x values 5 and 1 give a minimum of 1 and a maximum of 5.
+		verticeBasso = Vector3.Min(posUno, posDue);
+		verticeAlto = Vector3.Max(posUno, posDue);
+
+		// Writing back lets the tests, Clampa and Random work on the box found by the last
+		// refresh.
 		xMinima = verticeBasso.x;
 		xMassima = verticeAlto.x;
 		yMinima = verticeBasso.y;
@@ -208,22 +215,14 @@
 
 	/// <summary>
 	/// Every call copies the coordinates into the vertices, so later edits to the fields are kept.
+	/// The fields are never reordered here, because that would swap them in the inspector while a
+	/// bound is still being typed.
 	/// </summary>
 	private void CalcolaCoordinate()
 	{
 		//aggiorna i vertici con i parametri delle coordinate della classe Box
-		//x | coordinate sull'asse X
-		verticeBasso.x = xMinima;
-		// The values are copied unsorted, so reversed bounds give a negative size in Disegna.
-		verticeAlto.x = xMassima;
-
-		//y | coordinate sull'asse Y
-		verticeBasso.y = yMinima;
-		verticeAlto.y = yMassima;
-
-		//z | coordinate sull'asse Z
-		verticeBasso.z = zMinima;
-		verticeAlto.z = zMassima;
+		verticeBasso = new Vector3(valoreMinimoX, valoreMinimoY, valoreMinimoZ);
+		verticeAlto = new Vector3(valoreMassimoX, valoreMassimoY, valoreMassimoZ);
 	}
 
 	/// <summary>
@@ -231,9 +230,9 @@
 	/// </summary>
 	public bool IsPositionInside(Vector3 position)
 	{
-		return position.x >= xMinima && position.x <= xMassima
-			&& position.y >= yMinima && position.y <= yMassima
-			&& position.z >= zMinima && position.z <= zMassima;
+		return position.x >= valoreMinimoX && position.x <= valoreMassimoX
+			&& position.y >= valoreMinimoY && position.y <= valoreMassimoY
+			&& position.z >= valoreMinimoZ && position.z <= valoreMassimoZ;
 	}
 
 	/// <summary>
@@ -241,9 +240,9 @@
 	/// </summary>
 	public bool IsPositionOutside(Vector3 position)
 	{
-		return position.x < xMinima || position.x > xMassima
-			|| position.y < yMinima || position.y > yMassima
-			|| position.z < zMinima || position.z > zMassima;
+		return position.x < valoreMinimoX || position.x > valoreMassimoX
+			|| position.y < valoreMinimoY || position.y > valoreMassimoY
+			|| position.z < valoreMinimoZ || position.z > valoreMassimoZ;
 	}
 
 	/// <summary>
@@ -253,15 +252,15 @@
 	{
 		//restituisce posizione dopo aver clampato le coordinate attuali all'interno dei margini del Box
 		return new Vector3(
-						Mathf.Clamp(posizione.x, xMinima, xMassima),
-						Mathf.Clamp(posizione.y, yMinima, yMassima),
-						Mathf.Clamp(posizione.z, zMinima, zMassima)
+						Mathf.Clamp(posizione.x, valoreMinimoX, valoreMassimoX),
+						Mathf.Clamp(posizione.y, valoreMinimoY, valoreMassimoY),
+						Mathf.Clamp(posizione.z, valoreMinimoZ, valoreMassimoZ)
 						);
 	}
 
 	/// <summary>
-	/// The float overload of Range is inclusive at both ends. A zero-width axis always returns its
-	/// single value.
+	/// The float overload of Range is inclusive at both ends and accepts them in either order, so
+	/// the fields are passed as they are. A zero-width axis always returns its single value.
 	/// </summary>
 	public Vector3 Random()
 	{
